The test helper that answers the client's modal dialogs only works when every dialog has an answer queued and every answer succeeds. If a dialog opens with no answer waiting, for example an unexpected confirmation or error box, the helper keeps polling and the test hangs, because nothing under Xvfb will ever close that dialog. If an answer throws, the exception escapes into the WinForms message loop. Unanswered dialogs should be closed after a reasonable wait, and failed answers should close their dialog. Both should then fail the test clearly, naming the dialog involved.

The helper runs a WinForms timer every 50 ms. On each tick it looks for the topmost open form that is modal, visible, not yet answered and not a CloudSettingForm. It records the private msgbox_text field into Messages if the form has one, takes the next answer from the queue, runs it, and sets DialogResult when the answer returns a value. Tests queue answers ahead of time with Then(DialogResult.OK) or Then(form => ...), and then trigger the action that opens the dialog.

The weak spot is the early return, `if (form == null || answers.Count == 0) return;`. When the program opens a dialog nobody expected, such as a second confirmation or an error box after a failed operation, the form is found but the queue is empty. The tick returns, and it returns again on every later tick. The program is blocked inside ShowDialog, the test thread is the UI thread, and the test never finishes. Take a test that queues a single `Then(DialogResult.Yes)` where the program actually shows two boxes. The first box gets Yes, and the second stays open for good. The test does not fail. It stalls until the runner's own timeout, if there is one, and says nothing about which dialog was waiting.

The second gap is the call `answers.Dequeue()(form)`. Answers such as the oauth and select callbacks do real work on the form: they find controls, click buttons and check radio buttons. If one of them throws, say Find<T> hits a missing control and Single throws, the exception leaves the Tick handler. WinForms then routes it to its thread-exception handling. By default that probably shows yet another modal dialog, which the timer would treat as the next dialog to answer, or it tears the process down. In either case the dialog that was being answered may stay open, and the real error is lost or hidden.

I want two behaviours. First, a dialog that has waited longer than a set patience with no answer queued gets cancelled and is recorded as a failure. Second, an answer that throws has its exception recorded, and its dialog is aborted if it is still open, just as Run already does for a failing script. At the end, Dispose throws if anything was recorded, so the `using (var dialogs = new Dialogs())` blocks the tests already use turn these problems into test failures without any change at the call sites.

The patience is needed because answers are sometimes queued late. In some tests the answer for a dialog opened from inside another answer is queued after that dialog is already on screen, so cancelling at the first tick with an empty queue would be wrong. I keep a dictionary from form to the time it was first seen unanswered. When the queue is empty, a small Wait method either notes the form or, once the patience has run out, marks it answered, records a description and sets DialogResult to Cancel. Cancel is the most neutral way to close a dialog the test did not plan for. The program sees what a user closing the box would produce, and the test goes on to Dispose, where the failure is reported. When an answer arrives while a form is still waiting, the answered branch removes the form from the dictionary. The patience is a settable property with a default of five seconds. That is far longer than the 50 ms tick, and a test that needs something else can change it.

For the failure text I need to know which dialog it was. The reflection lookup of msgbox_text moves into a small helper, and a Describe helper pairs the form's type name with that text, or with the form's caption when the field is missing. Messages keeps exactly what it records today: only msgbox_text of dialogs that were answered. So assertions like `Assert.Single(dialogs.Messages)` and the two-message count check see the same values. A cancelled dialog is deliberately left out of Messages. Its doc comment says "answered", and putting it there would change counts that existing tests assert on.

In the catch around the answer, I record the exception with the dialog's description. If the form is still visible with DialogResult.None, I set Abort, and I set the local result to null so nothing more happens to the form. Answers that return normally follow the same path as before: a non-null result is written to DialogResult, and null leaves closing to the answer.

I also considered having Dispose complain about answers that were queued but never used, since that would catch a confirmation that should have appeared and did not. I leave it out. When an assertion fails partway through a test, the remaining answers are naturally unconsumed, and an exception from Dispose would then hide the real assertion message. Unanswered dialogs and failing answers are different: they are usually the cause of whatever goes wrong afterwards, so reporting them from Dispose is more useful than harmful. Dispose copies the recorded failures and clears the list before it throws, so a second Dispose does not throw again.

Edge cases. Only the topmost unanswered modal form is considered on each tick, so nested dialogs are timed one at a time. A lower dialog starts its wait only once it becomes the topmost candidate. A form the program closes on its own while waiting simply stops being found, and its stale dictionary entry does no harm for the short life of a Dialogs instance. CloudSettingForm stays excluded, so the form under test, which Run drives, is never cancelled by the timer. Run itself does not change.

A test for this behaviour should open a message box with no answer queued and check three things: ShowDialog returns Cancel after about the patience, Messages stays empty, and disposing the helper throws with the box's text in the message. A second test should queue an answer that throws. It should check that the dialog comes back with Abort rather than staying open, and that Dispose reports the original exception. Lowering the patience in those tests keeps them fast.

Existing tests whose answers are all consumed and never throw behave exactly as before. The tick path for them is unchanged apart from the dictionary bookkeeping, and Dispose finds nothing to report.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Drives the client's modal dialogs: Xvfb has no window manager to activate them, and a
-    /// message box waits for somebody to answer it.
+    /// message box waits for somebody to answer it. A dialog left without an answer for longer
+    /// than <see cref="Patience"/> is cancelled, an answer that throws aborts its dialog, and
+    /// <see cref="Dispose"/> reports both.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly Queue<Func<Form, DialogResult?>> answers = new Queue<Func<Form, DialogResult?>>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        private readonly List<string> failures = new List<string>();
+
+        /// <summary>How long a dialog may wait for an answer before it is cancelled and reported.</summary>
+        public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(5);
 
         /// <summary>The texts of the message boxes answered so far.</summary>
         public List<string> Messages { get; } = new List<string>();
@@ -24,23 +31,71 @@
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !answered.Contains(x) && !(x is CloudSettingForm));
-                if (form == null || answers.Count == 0)
+                if (form == null)
                 {
                     return;
                 }
+                if (answers.Count == 0)
+                {
+                    Wait(form);
+                    return;
+                }
                 answered.Add(form);
-                var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+                waiting.Remove(form);
+                var text = MessageText(form);
                 if (text != null)
                 {
-                    Messages.Add((string)text);
+                    Messages.Add(text);
                 }
-                var result = answers.Dequeue()(form);
+                DialogResult? result;
+                try
+                {
+                    result = answers.Dequeue()(form);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Answering " + Describe(form) + " failed: " + ex);
+                    if (form.Visible && form.DialogResult == DialogResult.None)
+                    {
+                        form.DialogResult = DialogResult.Abort;
+                    }
+                    result = null;
+                }
                 if (result != null)
                 {
                     form.DialogResult = result.Value;
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>Gives a dialog without an answer its patience, then cancels and reports it.</summary>
+        private void Wait(Form form)
+        {
+            DateTime since;
+            if (!waiting.TryGetValue(form, out since))
+            {
+                waiting.Add(form, DateTime.Now);
+                return;
+            }
+            if (DateTime.Now - since < Patience)
+            {
+                return;
+            }
+            answered.Add(form);
+            waiting.Remove(form);
+            failures.Add("Nobody answered " + Describe(form) + "; it was cancelled after " + Patience.TotalSeconds + " s");
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        private static string MessageText(Form form)
+        {
+            return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + (MessageText(form) ?? form.Text) + "\"";
         }
 
         /// <summary>Answers the next dialog that opens: act on it, then close it with the result
@@ -103,9 +158,16 @@
 
         public static void Check(Control root, string name) => Find<RadioButton>(root, name).Checked = true;
 
+        /// <summary>Stops answering and throws if a dialog went unanswered or an answer failed.</summary>
         public void Dispose()
         {
             timer.Dispose();
+            if (failures.Count > 0)
+            {
+                var report = string.Join(Environment.NewLine, failures);
+                failures.Clear();
+                throw new InvalidOperationException("The dialogs went wrong:" + Environment.NewLine + report);
+            }
         }
     }
 }
